The layout code in `AccordionPanel` says the same things several times. Measuring has two nearly identical loops for collapsed and expanded children. The equal share of leftover height that an expanded child gets under `Fill` is worked out separately for measure and for arrange, in two different forms. The test for a vertical direction and the reaction to a changed property are also written twice. If one copy is altered without the other, children are measured for one height and arranged at another. Please state each rule once, keeping the public members and the resulting layout as they are.

The panel has one layout rule: collapsed children take the height they want, and with `Fill` on, the expanded children split what is left equally. That rule is currently spread over both layout passes. `MeasureOverride` tracks `availableExpandedHeight` by subtracting each collapsed child as it goes, then divides by the expanded count. `ArrangeOverride` sums the collapsed heights with LINQ, subtracts that total from the final height, and divides by its own count.

The two forms agree today, but it takes some arithmetic to see it. Measure clamps after dividing and protects the divisor with `Math.Max(1, expandedItemCount)`. Arrange clamps before dividing and protects the divisor with an `if (expandedCount > 0)`. Because the divisor is positive wherever the result matters, the order of clamping and dividing makes no difference. A reader still has to prove that before touching either one.

This matters because WPF layout depends on the two passes agreeing. If someone later adds spacing between children or a minimum height to only one of the formulas, an expanded child is measured for one height and arranged at another, so its content is clipped or leaves a gap. Nothing in the present structure would warn that the second formula exists.

The loops in `MeasureOverride` are the second repetition. Both walk `Children`, filter on `IsExpanded`, measure with a suggested size, rotate `DesiredSize`, keep the maximum width and add up the height. Only the filter and the suggested height differ. The extra subtraction in the first loop is the same total as the accumulated `height`, with the sign reversed. One method that takes the state and the suggested size, and returns the widest width and the total height, covers both.

I therefore want three small private methods: `GetExpanders` to select children by state, `MeasureExpanders` to measure one such group, and `GetExpandedHeight` to compute the share. `MeasureOverride` then reads as the rule itself: measure the collapsed group, derive the expanded height, measure the expanded group, and combine the two sizes. The collapsed group must still come first, because its total height is an input to the share.

I considered folding the two loops into a single pass over `Children` with a conditional suggested size. That does not work, since an expanded child may come before a collapsed one, and its share is unknown until every collapsed child has been measured. Caching the share from measure for use in arrange is also wrong, because the final height given to `ArrangeOverride` need not equal the height offered during measure. Sharing the formula while passing in each pass's own height is the right split.

Take an available height of 300, two collapsed children of 30 each and two expanded children, with `Fill` on. The present measure code goes from 300 to 270 to 240 and divides by 2, giving 120. The present arrange code, with a final height of 300, sums 60, subtracts it and divides by 2, also giving 120. With the shared method, both passes compute `Math.Max(0d, 300 - 60) / Math.Max(1, 2)`, which is 120 again.

Now take an available height of 50 with the same 60 of collapsed headers and one expanded child. Measure currently computes -10 divided by 1 and clamps it to 0, while arrange clamps -10 to 0 and then divides. The shared form clamps first and returns 0 for both. An infinite available height also behaves as before: infinity minus a finite total stays infinite, and so does the quotient. With `Fill` off, `MeasureOverride` still passes `double.PositiveInfinity` without asking for a share.

The case without any expanded children needs a closer look. Arrange currently leaves `expandedHeight` at 0 then, whereas the shared method divides by 1 and returns the whole remainder. With a final height of 200 and 60 of collapsed headers, the local becomes 140 instead of 0. The present comment already notes that the value is never read in this case, because only expanded children use it, so the layout does not change. I want the new comment to keep saying so, since the number now looks meaningful.

There is one numerical subtlety. Subtracting collapsed heights one at a time and subtracting their sum can differ in the last bits of a double when the heights are fractional, and adding two group totals can differ in the same way from one running total. Such a difference is far below anything visible. It also works in our favour, because the measure pass now totals the collapsed heights before subtracting, as arrange already does.

Selecting children through `Where` keeps the timing of the checks. The sequence is lazy, so `IsExpanded` is read as the loop reaches each child, just before that child is measured, as it is now. The expanded count is still taken after the collapsed group has been measured. `Cast<C1Expander>()` rejects a child of another type with the same kind of exception as the typed `foreach`. The return type `IEnumerable<C1Expander>` needs `System.Collections.Generic`, which therefore has to be imported.

`OrientedSize` and `OrientedPoint` each repeat the test for `Down` or `Up`. They have to agree, because a rotated size combined with an unrotated point would place children along the wrong axis. A private `IsStackedVertically` property gives them one answer, and each helper becomes a single conditional. For `Right`, a size of 100 by 40 still becomes 40 by 100, and a point of (0, 30) still becomes (30, 0).

The two property callbacks have the same body: if the value differs, call `InvalidateMeasure`. A generic `OnLayoutPropertyChanged` can serve both registrations, with `EqualityComparer<T>.Default` in place of the `!=` operator, which an unconstrained type parameter does not support. For `bool` and the `ExpandDirection` enum the two comparisons mean the same. I could drop the comparison and rely on the property system to report only real changes, but that would rest on how `DependencyPropertyEx` behaves, so I keep it. `C1Accordion` binds its own `Fill` and `ExpandDirection` to `FillProperty` and `ExpandDirectionProperty`, so those fields keep their names, types and defaults.

Tests should pin the layout rather than the helpers. A useful set measures and arranges a panel with mixed collapsed and expanded children, `Fill` on and off, and checks that each expanded child gets the same height in both passes. It should include the 300 case above, headers taller than the panel, no expanded children at all, and an expanded child placed before a collapsed one. Running these for `Down` and `Right` covers both orientations, and toggling each property should be checked to invalidate measure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,14 @@
 			DependencyPropertyEx.Register<AccordionPanel, bool>(nameof(Fill),
 			false,
 			null,
-			(c, o, n) => c.OnFillPropertyChanged(o, n));
+			(c, o, n) => c.OnLayoutPropertyChanged(o, n));
 
 		// Identifies the <see cref="ExpandDirection"/> dependency property.
 		public static readonly DependencyProperty ExpandDirectionProperty =
 			DependencyPropertyEx.Register<AccordionPanel, ExpandDirection>(nameof(ExpandDirection),
 			ExpandDirection.Down,
 			null,
-			(c, o, n) => c.OnExpandDirectionPropertyChanged(o, n));
+			(c, o, n) => c.OnLayoutPropertyChanged(o, n));
 		#endregion
 
 		#region ctor
@@ -50,48 +51,54 @@
 		{
 			// Accordion panel assumes that it is measured with infinity for collapsed items and a concrete value for expanded (measured channel).
 			bool fill = Fill;
-			double width = 0d;
-			double height = 0d;
 			availableSize = OrientedSize(availableSize);
-			double availableExpandedHeight = availableSize.Height;
 
-			foreach (C1Expander child in Children)
-			{
-				if (!child.IsExpanded)
-				{
-					Size suggestedSize = new Size(availableSize.Width, double.PositiveInfinity);
-					child.Measure(OrientedSize(suggestedSize));
-					var desiredSize = OrientedSize(child.DesiredSize);
-					width = Math.Max(width, desiredSize.Width);
-					height += desiredSize.Height;
-					availableExpandedHeight -= desiredSize.Height;
-				}
-			}
-
-			int expandedItemCount = Children.Cast<C1Expander>().Count(item => item.IsExpanded);
-			// With Fill on, expanded children share the leftover height equally, clamped at zero.
-			// For example, 300 available minus 60 of collapsed headers over 2 expanded gives 120
-			// each. Math.Max(1, ...) keeps a zero count from dividing by zero; with Fill off they
-			// get unlimited height.
-			double availableItemHeight = fill ? Math.Max(0d, availableExpandedHeight / Math.Max(1, expandedItemCount)) : double.PositiveInfinity;
-
-			foreach (C1Expander child in Children)
-			{
-				if (child.IsExpanded)
-				{
-					var suggestedSize = OrientedSize(new Size(availableSize.Width, availableItemHeight));
-					child.Measure(suggestedSize);
-					var desiredSize = OrientedSize(child.DesiredSize);
-					width = Math.Max(width, desiredSize.Width);
-					height += desiredSize.Height;
-				}
-			}
+			var collapsedSize = MeasureExpanders(false, new Size(availableSize.Width, double.PositiveInfinity));
+			// With Fill off the expanded children get unlimited height.
+			double expandedHeight = fill ? GetExpandedHeight(availableSize.Height, collapsedSize.Height) : double.PositiveInfinity;
+			var expandedSize = MeasureExpanders(true, new Size(availableSize.Width, expandedHeight));
 
 			// Swapped back to real width and height, since everything above works in the rotated
 			// frame.
-			var desiredPanelSize = OrientedSize(new Size(width, height));
+			return OrientedSize(new Size(
+				Math.Max(collapsedSize.Width, expandedSize.Width),
+				collapsedSize.Height + expandedSize.Height));
+		}
 
-			return desiredPanelSize;
+		/// <summary>
+		/// Measures the children in the given state and returns their largest width and total
+		/// height. Both the suggested and the returned size are in the rotated frame.
+		/// </summary>
+		private Size MeasureExpanders(bool isExpanded, Size suggestedSize)
+		{
+			double width = 0d;
+			double height = 0d;
+			suggestedSize = OrientedSize(suggestedSize);
+
+			foreach (var child in GetExpanders(isExpanded))
+			{
+				child.Measure(suggestedSize);
+				var desiredSize = OrientedSize(child.DesiredSize);
+				width = Math.Max(width, desiredSize.Width);
+				height += desiredSize.Height;
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the equal share of the leftover height for each expanded child, clamped at zero.
+		/// For example, 300 available minus 60 of collapsed headers over 2 expanded gives 120 each.
+		/// </summary>
+		private double GetExpandedHeight(double availableHeight, double collapsedHeight)
+		{
+			// Math.Max(1, ...) keeps a zero count from dividing by zero.
+			return Math.Max(0d, availableHeight - collapsedHeight) / Math.Max(1, GetExpanders(true).Count());
+		}
+
+		private IEnumerable<C1Expander> GetExpanders(bool isExpanded)
+		{
+			return Children.Cast<C1Expander>().Where(item => item.IsExpanded == isExpanded);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -101,15 +108,10 @@
 
 			finalSize = OrientedSize(finalSize);
 			// sum up the sizes of collapsed items
-			double collapsedDesiredHeight = Children.Cast<C1Expander>().Where(item => !item.IsExpanded).Sum(item => OrientedSize(item.DesiredSize).Height);
-			// count the expanded items
-			int expandedCount = Children.Cast<C1Expander>().Count(item =>item.IsExpanded);
-			// height available to each expanded item
-			double expandedHeight = 0d;
-			// With no expanded children the share stays 0 and is never read, because only expanded
-			// children use it.
-			if (expandedCount > 0)
-				expandedHeight = Math.Max(0d, finalSize.Height - collapsedDesiredHeight) / expandedCount;
+			double collapsedDesiredHeight = GetExpanders(false).Sum(item => OrientedSize(item.DesiredSize).Height);
+			// Height available to each expanded item. With no expanded children it is never read,
+			// because only expanded children use it.
+			double expandedHeight = GetExpandedHeight(finalSize.Height, collapsedDesiredHeight);
 
 			// arrange the childre considering expanded/collapsed and desired heights, keeping the @offset on track.
 			foreach (C1Expander child in Children)
@@ -136,14 +138,18 @@
 		/// </summary>
 		private Size OrientedSize(Size size)
 		{
-			if (ExpandDirection == ExpandDirection.Down || ExpandDirection == ExpandDirection.Up) return size;
-			else return new Size(size.Height, size.Width);
+			return IsStackedVertically ? size : new Size(size.Height, size.Width);
 		}
 
 		private Point OrientedPoint(Point point)
 		{
-			if (ExpandDirection == ExpandDirection.Down || ExpandDirection == ExpandDirection.Up) return point;
-			else return new Point(point.Y, point.X);
+			return IsStackedVertically ? point : new Point(point.Y, point.X);
+		}
+
+		// Tells whether the stacking axis is the real height, so that no rotation is needed.
+		private bool IsStackedVertically
+		{
+			get { return ExpandDirection == ExpandDirection.Down || ExpandDirection == ExpandDirection.Up; }
 		}
 		#endregion
 
@@ -155,12 +161,12 @@
 			set { SetValue(FillProperty, value); }
 		}
 		/// <summary>
-		/// Fill changes how much space expanded children receive, so a new measure pass is needed,
-		/// not just a new arrange.
+		/// Fill changes how much space expanded children receive, and ExpandDirection changes which
+		/// axis is stacked, so either one needs a new measure pass, not just a new arrange.
 		/// </summary>
-		private void OnFillPropertyChanged(bool oldValue, bool newValue)
+		private void OnLayoutPropertyChanged<T>(T oldValue, T newValue)
 		{
-			if (newValue != oldValue)
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
 			{
 				InvalidateMeasure();
 			}
@@ -172,17 +178,6 @@
 			get { return (ExpandDirection)GetValue(ExpandDirectionProperty); }
 			set { SetValue(ExpandDirectionProperty, value); }
 		}
-		/// <summary>
-		/// Changing the direction changes which axis is stacked, so the panel must be measured
-		/// again.
-		/// </summary>
-		private void OnExpandDirectionPropertyChanged(ExpandDirection oldValue, ExpandDirection newValue)
-		{
-			if (newValue != oldValue)
-			{
-				InvalidateMeasure();
-			}
-		}
 		#endregion
 	}
 }
